The VR room base class is harder to read and change than its behaviour warrants. The scene start-up method mixes camera setup and event wiring with the details of setting the room's children spinning. The orbit code builds the same kind of world point twice with a bare depth of 50, the random orientation repeats one angle draw three times, and the tap handlers bury short rules in longer branches. Please remove the repetition and make each step readable by itself. Rotation, orbiting, tap results, event order and everything subclasses rely on must stay exactly as they are.

I start from what makes this class awkward to change. Nothing here computes a wrong result; the trouble is that several small rules are either written out more than once or wedged into methods that have another job. Someone who wants to adjust the depth of the orbit points, or the way children are registered for spinning, has to read around unrelated statements and sometimes keep two lines in step by hand.

InitCompleted is the clearest case. After it raises the Scene_In event it clears McList, finds Mc_Collider under the root, counts its children, walks them by index, starts a rotation on each one and records each name. Then it goes on to attach MountEvent and RemoveEvent. The middle part is a complete step with its own precondition, that a child called Mc_Collider exists, so it deserves a method of its own. I call it StartSpinning and let InitCompleted call it at the same point.

The index loop itself can be simpler. McParent is a Transform, because it offers childCount and GetChild, and a Unity Transform enumerates its direct children in the same index order. A foreach over it therefore visits the same objects in the same sequence, without childCount, the index or the extra transform hop. If Mc_Collider is absent, the present code fails with a null reference when it reads McParent.transform; the foreach fails with the same kind of exception when it asks a null Transform for its enumerator. I do not soften that, because a quiet room with nothing spinning would be a change of behaviour.

Within the loop the order also stays: first AddSelfRotateEffect, then McList.Add with the child's name. I consider moving the name registration into AddSelfRotateEffect, so that AnimList and McList are filled side by side, but that method's name speaks only of the rotation effect. Putting click bookkeeping into it would trade one muddle for another.

RotateCamera has the plainest duplication. It builds offsetTmp from the mouse position plus the gesture delta, copies its two components into a Vector3 with 50 as the third, does the same for the gesture's start position, and passes each through Camera.main.ScreenToWorldPoint. The two 50s have to agree, since the cross product is meant to compare two points at one projection depth, yet nothing ties them together. A single ProjectToWorld helper that takes a screen point, along with a named ORBIT_DEPTH constant, states that relation once.

A concrete drag shows that the numbers do not move. Suppose the gesture starts at (200, 300), the mouse is at (400, 300) and the delta is (10, 0). Today tempScreenVec is (410, 300, 50) and tempScreenVec2 is (200, 300, 50). The distance between start and mouse is 200, so with SpeedX at .003 the angle is 0.6 degrees. With the new lines nextPointer is (410, 300), the helper projects (410, 300, 50) and then (200, 300, 50), and the distance is still taken from the raw pointer at (400, 300), which again gives 0.6.

That last detail is the one I want to be careful with. The axis uses the pointer shifted by the delta, while the angle uses the pointer without it. It would be easy to fold both into one variable while tidying and turn 200 pixels into 210, hence 0.63 degrees. I keep two separate names, pointer and nextPointer, so the difference is visible. The order of the cross product arguments matters just as much, because swapping them would reverse the orbit; the shifted pointer stays first and the gesture start second.

I also think about holding Camera.main in a local while I am in that method. It is not needed for this purpose, and passing a camera through the helper would only widen its signature. The helper reads Camera.main itself, and the final RotateAround call does so too, which leaves the same number of reads as now. Assigning Input.mousePosition to a Vector2 drops its z component, which is harmless because the present lines only use x and y for the points, and Vector2.Distance already converts its argument to two dimensions.

RandomVetor3 repeats McUsing.RandomNext(0, 360) three times in one long line. A RandomAngle method gives the draw a name and keeps the bounds in one place. The three arguments are still evaluated left to right and each makes its own draw, so the sequence of random numbers consumed is the same and each read still yields a fresh orientation. The odd spelling of the property stays, because it is protected and subclasses may well use it.

In OnTapDown, five lines handle the case with no picked object and a sixth handles the other, although both do nothing except assign pickName. One conditional assignment says the same: string.Empty when pickedObject is null, its name otherwise. The null comparison is still made on the same member, so Unity's own treatment of destroyed objects in that comparison applies as before.

OnTapUp tests three things at once and then goes through a local called m that is merely this. I split the object test from the naming rule: a null object or a name that fails the rule returns early, and the rule itself lives in IsTappedSpinner, next to the explanation of why an empty tap can never match. The alias disappears and ExIssueEvent is called on this directly, which has the same static type as m, so the same method is chosen.

Take a room whose McList holds door and lamp. After a tap that stored door, a release over lamp passes the list test but fails the name comparison, so nothing is raised; a release over door raises Logic_Vr_Room_Click with that object and then plays soundeffect_click_new. Both outcomes are the same under the new lines, and in the same order. If pickName has never been set, Equals against null is false in both forms.

For callers, SceneVrRoom derives from this class, overrides InitData, InitCompleted and CloseClean, and calls base.InitCompleted(). That keeps working because the spinning still starts inside the base method, before the handlers are attached. Every new member is private, so nothing in a subclass can start overriding or depending on it by accident. I leave the early returns at the top of the input handlers in place: hoisting them into the subscriptions might change what an overriding handler experiences, and that is not worth the few lines saved.

A test should pin down the parts that a tidy-up could silently bend. It would check that McList holds the names of the direct children of Mc_Collider in hierarchy order after start-up, with one tween per child in AnimList. It would check the orbit with a non-zero delta, so that the 0.6 degree angle and the direction are both fixed. And it would cover three taps: matching names, two different spinning children, and an empty tap followed by a release over a child, with only the first raising the click event.

@@ -29,6 +29,12 @@
 
     protected const float ANIM_TIME = 4;
 
+    /// <summary>
+    /// Distance in front of the camera at which screen points are projected to find the orbit
+    /// axis.
+    /// </summary>
+    private const float ORBIT_DEPTH = 50;
+
     protected Velmelor.Input.RyAbsInputModule inputModule;
     protected McVrRoomManager vrRoomManager;
     protected List<Tweener> AnimList = new List<Tweener>();
@@ -43,7 +49,15 @@
     /// Each read draws three new random angles, so every call yields a different target
     /// orientation.
     /// </summary>
-    protected Vector3 RandomVetor3 { get { return Quaternion.Euler(McUsing.RandomNext(0, 360), McUsing.RandomNext(0, 360), McUsing.RandomNext(0, 360)).eulerAngles; } }
+    protected Vector3 RandomVetor3 { get { return Quaternion.Euler(RandomAngle(), RandomAngle(), RandomAngle()).eulerAngles; } }
+
+    /// <summary>
+    /// Draws one new random angle in degrees.
+    /// </summary>
+    private float RandomAngle()
+    {
+        return McUsing.RandomNext(0, 360);
+    }
 
     protected override void InitData()
     {
@@ -64,18 +78,7 @@
         var _cameraSettingInfo_ = new Implement.CameraSettingInfo((int)SceneID, AssetName, true);
         RyAbsFrame.StaticIssueEvent(EventCode.Scene_In, _cameraSettingInfo_);
 
-        //mc加入统一控制旋转
-        McList.Clear();
-        // The root must hold a child named Mc_Collider; only its direct children spin and are
-        // listed by name in McList.
-        var McParent = Root.transform.FindChild("Mc_Collider");
-        var childCount = McParent.transform.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            var tempTransf = McParent.GetChild(i);
-            AddSelfRotateEffect(tempTransf);
-            McList.Add(tempTransf.name);
-        }
+        StartSpinning();
 
         // Handlers attach now, then follow the scene's activation through OnActive and OnUntive.
         OnActive += MountEvent;
@@ -113,17 +116,22 @@
         {
             return;
         }
-        // Both points are projected 50 units in front of the camera, and their cross product is
-        // the orbit axis; the angle scales with the screen distance from the gesture start to the
-        // pointer.
-        Vector2 offsetTmp = new Vector2(Input.mousePosition.x + gesture.deltaPosition.x, Input.mousePosition.y + gesture.deltaPosition.y);
-        Vector3 tempScreenVec = new Vector3(offsetTmp.x, offsetTmp.y, 50);
-        Vector3 tempScreenVec2 = new Vector3(gesture.startPosition.x, gesture.startPosition.y, 50);
-        Vector3 change = Camera.main.ScreenToWorldPoint(tempScreenVec);
-        Vector3 change2 = Camera.main.ScreenToWorldPoint(tempScreenVec2);
-        Vector3 RotateAxis = Vector3.Cross(change, change2);
-        float RotateAngle = Vector2.Distance(gesture.startPosition, Input.mousePosition) * SpeedX;
-        Camera.main.transform.RotateAround(Vector3.zero, RotateAxis, RotateAngle);
+        // The cross product of the two projected points is the orbit axis. The axis uses the
+        // pointer moved on by the gesture delta; the angle scales with the screen distance from
+        // the gesture start to the pointer itself.
+        Vector2 pointer = Input.mousePosition;
+        Vector2 nextPointer = new Vector2(pointer.x + gesture.deltaPosition.x, pointer.y + gesture.deltaPosition.y);
+        Vector3 rotateAxis = Vector3.Cross(ProjectToWorld(nextPointer), ProjectToWorld(gesture.startPosition));
+        float rotateAngle = Vector2.Distance(gesture.startPosition, pointer) * SpeedX;
+        Camera.main.transform.RotateAround(Vector3.zero, rotateAxis, rotateAngle);
+    }
+
+    /// <summary>
+    /// World position of a screen point, taken ORBIT_DEPTH units in front of the main camera.
+    /// </summary>
+    private Vector3 ProjectToWorld(Vector2 screenPoint)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, ORBIT_DEPTH));
     }
 
     protected virtual void OnTapDown(BaseFinger baseFinger)
@@ -132,12 +140,8 @@
         {
             return;
         }
-        if (baseFinger.pickedObject == null)
-        {
-            pickName = string.Empty;
-            return;
-        }
-        pickName = baseFinger.pickedObject.name;
+        // A tap on nothing clears the name left by an earlier tap.
+        pickName = baseFinger.pickedObject == null ? string.Empty : baseFinger.pickedObject.name;
     }
 
     protected virtual void OnTapUp(BaseFinger baseFinger)
@@ -147,13 +151,35 @@
             return;
         }
         var obj = baseFinger.GetGesture().GetCurrentPickedObject();
-        // A release counts only over a spinning child whose name matches the one OnTapDown stored;
-        // an empty tap has cleared pickName, so it never matches.
-        if (obj != null && McList.Contains(obj.name) && obj.name.Equals(pickName))
+        if (obj == null || !IsTappedSpinner(obj.name))
         {
-            var m = this;
-            m.ExIssueEvent(EventCode.Logic_Vr_Room_Click, obj, null);
-            McUsing.SendSoundEffect(this, "soundeffect_click_new");
+            return;
+        }
+        this.ExIssueEvent(EventCode.Logic_Vr_Room_Click, obj, null);
+        McUsing.SendSoundEffect(this, "soundeffect_click_new");
+    }
+
+    /// <summary>
+    /// A release counts only over a spinning child whose name matches the one OnTapDown stored; an
+    /// empty tap has cleared pickName, so it never matches.
+    /// </summary>
+    private bool IsTappedSpinner(string releasedName)
+    {
+        return McList.Contains(releasedName) && releasedName.Equals(pickName);
+    }
+
+    /// <summary>
+    /// The root must hold a child named Mc_Collider; only its direct children spin and are listed
+    /// by name in McList.
+    /// </summary>
+    private void StartSpinning()
+    {
+        //mc加入统一控制旋转
+        McList.Clear();
+        foreach (Transform child in Root.transform.FindChild("Mc_Collider"))
+        {
+            AddSelfRotateEffect(child);
+            McList.Add(child.name);
         }
     }
 
